The gate tests can pass without testing anything. The settings helper quietly writes nothing when a key is missing from the saved file, so a renamed setting would leave a test running on defaults. The override setting is only checked while it is set: no test shows that clearing it brings the gate back, or that an opened piece comes back into the build menu. Several checks only ask whether a line appears, never in what order, so a Hoe crafted while its recipe is switched off would go unnoticed. The tests should catch each of these cases.

The settings helper `Set` reads the saved settings file line by line. It replaces the line that starts with `key + " = "`, writes the file back and pushes the write time five seconds ahead so the plugin sees a change. If no line matches, the loop ends with the file untouched, the write still happens, and the plugin reloads a file with no change in it. The calling test then waits 150 frames and carries on as if the setting had been applied. Most of its asserts look for messages that come from the new value. Some would still hold under defaults, though, such as the tier gate text in the first test. A setting renamed in the plugin could therefore hide behind a passing test. I make `Set` record whether it found the key and fail with a message naming the key and `HostRun.Cfg` before it writes anything. Every present caller passes a key that the tests already depend on, so none of them changes behaviour.

The first test sets `Overrides` to `MarbleWall=open` and then checks that building MarbleWall shows the piece info ending in "Missing" rather than a gate. That covers opening a piece. It does not cover the reverse. An override is a setting, and the header comment says a settings change rebuilds the gates. A rebuild that only adds overrides and never drops old ones would keep MarbleWall open for the rest of the session, and nothing here would notice. I add a test that opens MarbleWall, builds it, clears `Overrides` to an empty value, waits, and builds again. The gate must come back.

For that test I use the same steps the file already uses. The clone of woodwall into MarbleWall comes first, then `pieces Hammer` and a wait for "piece Karve", so boot and cloning are finished before the settings file is touched. Then come the `Set` call, the 150-frame wait and the build. Writing an empty value is already done by the live-settings test with `RemovedRecipes`, so `Set(host, "Overrides", "")` gives a line the plugin is known to read. I deliberately skip building MarbleWall before the override. The gated message would then already be in the log, and the final `WaitFor` probably searches the whole output, so it would return at once.

Under default tier levels, the first test shows the gated MarbleWall as "Needs the Builder at level 65 (Mistlands tier).", and I wait for exactly that text after clearing the override. Waiting alone is not enough, because it does not prove the order. I normalise the returned log with `Replace("\r", "")`, as the first test does before its multi-line check. I then take the position of the opened piece text and the position of the gate text. Two asserts follow: the opened text must be present, and the gate text must come after it. With the present code nothing checks this order. With the new test, a plugin that never re-gates a cleared override never prints the gate text, so the `WaitFor` fails.

The second gap is in the build menu. The build menu test shows that a gated piece beyond the next tier, MarbleWall, stays hidden while PlankWall is shown. An override that opens a piece should also make the menu stop hiding it, since the hiding rule applies only to gated pieces. Nothing checks that. I add a test that lists the hammer pieces, sets the override, waits, and lists them again. It waits for "piece MarbleWall".

That menu test also asserts that the first "piece MarbleWall" comes after the first "piece Karve". The opening listing hides MarbleWall, as the existing test shows. So its first appearance should be in the second listing, after the first listing has reached Karve. If the plugin only rebuilds the gates and not the menu, the second listing still omits MarbleWall and the wait fails. That is the behaviour I want to pin down. The test also keeps the "sorted by material tier" check, so the listing is known to be the tier-aware one.

The third weakness is order in the live-settings test. It asserts that "removed recipes: 1 switched off (Hoe).", "removed recipes: 1 switched back on." and "Crafted Hoe" each appear. The test crafts the Hoe twice, once while it is on the removed list and once after it is taken off. A plugin that switched the recipe off in its own bookkeeping but still let the first craft through would print "Crafted Hoe" earlier than intended, and all three `Contains` checks would still pass. The comment on the switched-back-on assert says that off the list the Hoe is made again, which only means something if it was not made while on the list.

I add one assert for this. The position of the switched-off message must come before the switched-back-on message, and that must come before the first "Crafted Hoe". `IndexOf` returns the first occurrence. A Hoe crafted while removed would therefore put "Crafted Hoe" before the switched-back-on message and fail the check. The existing `Contains` asserts stay and guarantee all three positions are non-negative, so the comparison never runs on a missing line.

In the first test there is a matching gap for the tier levels. It asserts both "Needs the Weaponsmith at level 35" and, after `TierLevels` becomes "5,15,20,30,40,50,60,70", "Needs the Weaponsmith at level 20 (Swamp tier).". Nothing says which came first. A plugin that somehow printed the new level at the first craft and the old one afterwards would still pass. I add an assert that the level 35 message comes before the level 20 one. That way the test pins the direction of the settings change, not just that both texts were printed at some point.

Take the live-settings test as an example. If the switched-off craft is correctly refused, the log reads switched off, then later switched back on, then Crafted Hoe, and the new assert holds. If the refusal failed, the log would read switched off, Crafted Hoe, switched back on, Crafted Hoe. The first "Crafted Hoe" would then sit before the switched-back-on line and the assert would report that the Hoe was made while switched off. For `Set`, a call like `Set(host, "Overides", "x")` with the misspelling today writes the file unchanged and returns. With the change it fails at once with the message "no setting Overides in", followed by the settings file name.

Some edge cases are worth checking. In the override test, the gated piece info might also end in "Missing". Then the opened text could match the later gated output, but its first occurrence would still come from the opened build, so the ordering assert is unaffected. The empty override leaves a line of the form "Overrides = ". The prefix match in `Set` still finds that line if a later test writes it again. Both new tests start their own host, so their settings never leak into the other tests.

Nothing that other code relies on changes. `Set` keeps its signature and is private to this class, `HostRun` is used only through members the file already calls, and no existing assert is dropped or loosened. The class comment lists jobs 7 and 16 among those covered, and the new tests stay within them, so it stays accurate. The comment on `Set` gains a sentence saying that a missing key fails the test.

@@ -9,12 +9,19 @@
     {
 
         // Writes one setting into the saved file; the plugin reads the file again when it changes.
+        // A key that is not in the file fails the test, so a renamed setting cannot pass unnoticed.
         static void Set(HostRun host, string key, string value)
         {
             string path = Path.Combine(host.Root, HostRun.Cfg);
             string[] lines = File.ReadAllLines(path);
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
-                if (lines[i].StartsWith(key + " = ")) lines[i] = key + " = " + value;
+                if (lines[i].StartsWith(key + " = "))
+                {
+                    lines[i] = key + " = " + value;
+                    found = true;
+                }
+            Assert.True(found, "no setting " + key + " in " + HostRun.Cfg);
             File.WriteAllLines(path, lines);
             File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddSeconds(5));
         }
@@ -44,6 +51,30 @@
                 Assert.Contains("Crafted Copper Flux", log);
                 Assert.Contains("Needs the Weaponsmith at level 20 (Swamp tier).", log);
                 Assert.Contains("Piece: Wood wall.\nBlack marble 0/12\nWood 0/9\nMissing", log.Replace("\r", ""));
+                Assert.True(log.IndexOf("Needs the Weaponsmith at level 35") < log.IndexOf("Needs the Weaponsmith at level 20"),
+                    "the tier level changed in the wrong direction");
+            }
+        }
+
+        // Job 7: an override opens a piece only while it stands in the settings; cleared, the gate is back.
+        [Fact]
+        public void ClearedOverrideGatesThePieceAgain()
+        {
+            using (HostRun host = new HostRun().Start())
+            {
+                host.Type("devcommands", "clone woodwall MarbleWall BlackMarble:12,Wood:9", "pieces Hammer");
+                host.WaitFor("piece Karve");
+                Set(host, "Overrides", "MarbleWall=open");
+                host.Type("wait 150", "build MarbleWall");
+                host.WaitFor("Piece: Wood wall.\nBlack marble 0/12\nWood 0/9\nMissing");
+                Set(host, "Overrides", "");
+                host.Type("wait 150", "build MarbleWall");
+                string log = host.WaitFor("Needs the Builder at level 65 (Mistlands tier).").Replace("\r", "");
+                host.Quit();
+                int opened = log.IndexOf("Piece: Wood wall.\nBlack marble 0/12\nWood 0/9\nMissing");
+                int gated = log.IndexOf("Needs the Builder at level 65 (Mistlands tier).");
+                Assert.True(opened >= 0, "the override did not open MarbleWall");
+                Assert.True(gated > opened, "clearing the override did not gate MarbleWall again");
             }
         }
 
@@ -105,6 +136,9 @@
                 Assert.Contains("supply: tier materials needed by 1 modded recipes", log);
                 Assert.Contains("Bog Iron Flux 0/2", log);
                 Assert.Contains("piece woodwall 'Plank Wall'", log);   // a SettingChanged-only listener hears the file
+                int off = log.IndexOf("removed recipes: 1 switched off (Hoe).");
+                int on = log.IndexOf("removed recipes: 1 switched back on.");
+                Assert.True(off < on && on < log.IndexOf("Crafted Hoe"), "the Hoe was made while its recipe was switched off");
             }
         }
 
@@ -122,5 +156,23 @@
                 Assert.DoesNotContain("piece MarbleWall", log);
             }
         }
+
+        // Job 16: a piece opened by an override is no longer gated, so the build menu shows it.
+        [Fact]
+        public void BuildMenuShowsAPieceOpenedByAnOverride()
+        {
+            using (HostRun host = new HostRun().Start())
+            {
+                host.Type("devcommands", "clone woodwall MarbleWall BlackMarble:12,Wood:9", "pieces Hammer");
+                host.WaitFor("piece Karve");
+                Set(host, "Overrides", "MarbleWall=open");
+                host.Type("wait 150", "pieces Hammer");
+                string log = host.WaitFor("piece MarbleWall");
+                host.Quit();
+                Assert.Contains("sorted by material tier", log);
+                Assert.True(log.IndexOf("piece MarbleWall") > log.IndexOf("piece Karve"),
+                    "MarbleWall was listed before the override opened it");
+            }
+        }
     }
 }
